Each time a sheet asks the project mediator for its measurement factory, a new operation mode is created and put on the notification bus, and nothing ever takes it off. If a sheet asks again, its old mode keeps answering notifications next to the new one. When the project closes, only the project itself leaves the bus, while its sheets' operation modes stay registered and keep reacting to later notifications. A sheet should have at most one live operation mode, and closing a project should take all of its operation modes off the bus.

ProjMdtrIntfc answers two factory actions, CommonMsrmtsFactoryGet and X2dMsrmtsFactoryGet, the same way. It builds a MsrmntsOperationMode around the DocCtrl passed as prms, registers it with NotificationsManager.AddNotificationClient and returns it. The interface does not keep the mode after that. No line in the interface or in ProjectDomain ever calls RemoveNotificationClient for it.

This causes two problems. First, a DocCtrl can ask for a factory more than once, for example once per action or again after it is reinitialised. Every call leaves another mode on the bus for the same sheet, and each of those modes probably reacts to the same sheet and view notifications. So one sheet ends up handled two or three times over. Second, ProjectDomain.HandleNotification reacts to ProjectDomainNotificationCode.Close by removing only itself. The main form sends that Close when the project window closes, and the operation modes stay registered. They keep their DocCtrl alive and probably keep acting on notifications for a project that is gone. The tests open several ProjectDomain instances in one process, so leftover modes from one project can reach the next.

Here is an example of the present behaviour. A sheet calls CommonMsrmtsFactoryGet and then X2dMsrmtsFactoryGet with the same DocCtrl. Two modes are now on the bus for that sheet, and both handle every notification it gets. The project then closes. The ProjectDomain leaves the bus and both modes stay. After the change, the second call first takes the earlier mode for that DocCtrl off the bus, so only one mode stays. On Close, that one is removed as well, just before the domain removes itself.

The right owner of this bookkeeping is ProjMdtrIntfc, since it is the only place that creates and registers these modes. I give it a list of pairs that links each registered mode to the DocCtrl it was made for. I use a list of KeyValuePair<DocCtrl, OperationModeBase> and not a dictionary, because prms may not be a DocCtrl. In that case `prms as DocCtrl` is null and the mode is still built and registered today. A dictionary cannot hold a null key, but a list can hold the entry, so even such a mode is removed when the project closes. A null DocCtrl never replaces an earlier entry, because separate requests without a sheet have nothing to link them.

For the per-sheet replacement I compare with ReferenceEquals. DocCtrl is a control, and identity is the right meaning of "the same sheet" here. I walk the list backwards, so RemoveAt does not skip an entry. I do not require that there is only one match, because the loop copes with more than one. I also considered returning the existing mode when a sheet asks again. That would change what callers get, because today every call returns a fresh mode, and callers may depend on that. Replacing the old mode keeps the return value as it is and only stops the duplicate from handling notifications.

ProjectDomain needs a reference to its ProjMdtrIntfc in order to release the modes on Close. Today the constructor creates the interface and throws away the reference, because the MediatorBase keeps the interface registered. I keep it in a readonly field, m_ProjIntfc, and reword the constructor comment to say why. MsrmntsBaseUIIntfc stays as it is, because it does not hand out operation modes.

In HandleNotification the Close branch gets braces. It calls m_ProjIntfc.ReleaseOperationModes() and then removes the project itself. The SaveDrawing branch is unchanged. Its body is still the braceless foreach under the first if, and the else if still attaches to that if, so the control flow of the save path stays the same. The doc comment above HandleNotification now says that Close also takes the sheets' operation modes off the bus.

ReleaseOperationModes removes every registered mode from NotificationsManager and then clears the list. After that, a second Close, or the same notification arriving again, does nothing for the modes. Clearing the list also drops the interface's references to the DocCtrls, so a closed project's sheets are not kept alive by the interface.

One thing still has to be checked: whether removing clients while a notification is being dispatched is safe. The Close handler already calls RemoveNotificationClient(this) from inside HandleNotification, so NotificationsManager probably dispatches over a copy of its client list, or copes with removal in some other way. Removing more clients at that point then depends on the same guarantee and adds no new kind of risk. If a mode has already removed itself elsewhere, for instance when its sheet closes, the second RemoveNotificationClient is probably a no-op. It needs a look at NotificationsManager, but the existing removal of the domain suggests it tolerates such calls.

I also thought about releasing a sheet's mode when that sheet closes, not only when the whole project closes. ProjectMainFrm handles a sheet closing by unlocking it through Services and does not go through the mediator. A hook there would belong to that form and not to this interface. Within this interface, the replacement on a repeat request and the release on project close cover the leaks this code itself causes.

New code needs System.Collections.Generic for List and KeyValuePair, so that using goes in next to System.Data. Everything else uses types that are already there, such as OperationModeBase, DocCtrl and NotificationsManager. RemoveNotificationClient is called here with ProjectDomain as an INotificationClient, and AddNotificationClient accepts an OperationModeBase. So passing the stored OperationModeBase to RemoveNotificationClient should compile in the same way.

The factory case now declares a local DocCtrl docCtrl. No other switch section in IntfcExec declares that name, so there is no scope clash inside the switch block. The RotateDrawing, GetIMsrmntBase and SetOverlay sections are not affected. The ProjMdtrIntfc class comment gets a sentence saying that the modes are remembered one per DocCtrl and released on close.

A test should pin down two things. First, asking the mediator for a factory twice with the same DocCtrl leaves exactly one operation mode reacting to a sheet notification. Second, after a ProjectDomainNotificationCode.Close for the project, no operation mode created for its sheets reacts to a later notification. A third, smaller case is that two factory requests for different DocCtrls both stay registered until Close, so that replacement really is per sheet and not global. Callers see no difference in return values. MdtrExec still returns a fresh OperationModeBase for each factory request, and Save, Sheets and the other members behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using bririzoLib;
@@ -18,6 +19,7 @@
     {
         readonly string m_FileName;
         readonly MediatorBase m_Mediator = new MediatorBase();
+        readonly ProjMdtrIntfc m_ProjIntfc;
 
         public ProjectDomain(string fileName)
         {
@@ -31,9 +33,10 @@
             ProjectDrawingsManagement = new ProjectDrawingsManagement(this);
 
             // The module's interface answers CREATE_DOC and OPEN_FORM; the project's own one the
-            // factories and drawing actions.
+            // factories and drawing actions. The project's one is kept so that the operation modes
+            // it hands out can be taken off the bus when the project closes.
             new MsrmntsBaseUIIntfc(m_Mediator, this);
-            new ProjMdtrIntfc(m_Mediator, this);
+            m_ProjIntfc = new ProjMdtrIntfc(m_Mediator, this);
             NotificationsManager.AddNotificationClient(this);
         }
 
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// SaveDrawing saves the open sheets (SaveDoc leaves read-only ones unwritten); Close takes
-        /// the project off the bus.
+        /// the project, and the operation modes handed out to its sheets, off the bus.
         /// </summary>
         public bool HandleNotification(INotificationMessage message)
         {
@@ -78,18 +81,24 @@
                     if (docCtrl != null) docCtrl.SaveDoc();
                 }
             else if (msg != null && msg.Code == ProjectDomainNotificationCode.Close)
+            {
+                m_ProjIntfc.ReleaseOperationModes();
                 NotificationsManager.RemoveNotificationClient(this);
+            }
             return true;
         }
     }
 
     /// <summary>
     /// The project's answers to the mediator actions the sheets send: the operation mode of a new
-    /// DocCtrl and the measurement of a layer.
+    /// DocCtrl and the measurement of a layer. The operation modes it puts on the notification bus
+    /// are remembered, one per DocCtrl, so that a sheet asking again does not leave its old mode
+    /// answering notifications and closing the project takes them all off the bus.
     /// </summary>
     public class ProjMdtrIntfc : MediatorIntfc
     {
         readonly IProjectDomainExt m_Proj;
+        readonly List<KeyValuePair<DocCtrl, OperationModeBase>> m_OperationModes = new List<KeyValuePair<DocCtrl, OperationModeBase>>();
 
         public ProjMdtrIntfc(MediatorBase mediatorBase, IProjectDomainExt proj)
             : base(mediatorBase)
@@ -103,8 +112,13 @@
             {
                 case ProjMdtrActions.CommonMsrmtsFactoryGet:
                 case ProjMdtrActions.X2dMsrmtsFactoryGet:
-                    OperationModeBase operationMode = new MsrmntsOperationMode(prms as DocCtrl);
+                    DocCtrl docCtrl = prms as DocCtrl;
+                    // A sheet asking again gets a fresh mode; the one it had leaves the bus so that
+                    // its notifications are not handled twice.
+                    if (docCtrl != null) ReleaseOperationMode(docCtrl);
+                    OperationModeBase operationMode = new MsrmntsOperationMode(docCtrl);
                     NotificationsManager.AddNotificationClient(operationMode);
+                    m_OperationModes.Add(new KeyValuePair<DocCtrl, OperationModeBase>(docCtrl, operationMode));
                     return operationMode;
                 case ProjMdtrActions.GetIMsrmntBase:
                     return MsrmntBase.GetMeasurement(m_Proj, prms as vdLayer, m_Proj.OperationId);
@@ -119,5 +133,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes every operation mode handed out by this interface off the notification bus.
+        /// </summary>
+        public void ReleaseOperationModes()
+        {
+            foreach (KeyValuePair<DocCtrl, OperationModeBase> entry in m_OperationModes)
+                NotificationsManager.RemoveNotificationClient(entry.Value);
+            m_OperationModes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the operation modes handed out to the given sheet off the notification bus.
+        /// </summary>
+        void ReleaseOperationMode(DocCtrl docCtrl)
+        {
+            for (int i = m_OperationModes.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(m_OperationModes[i].Key, docCtrl)) continue;
+                NotificationsManager.RemoveNotificationClient(m_OperationModes[i].Value);
+                m_OperationModes.RemoveAt(i);
+            }
+        }
     }
 }
